A resource gauge fed with a cost list of several item types can look full when the player cannot pay that cost. Spare items of one type make up for missing items of another: a need of 2 wood and 3 stone reads 5 out of 5 with 4 wood and 1 stone in stock. The gauge should reach its maximum only when every listed type is covered, both when it is first set and after each inventory change. Once everything is covered, surplus should still show as today, and gauges for a single item type must keep their current readings.

The gauge compares two sums. In SetResource the loop adds each cost into iNbNeeded and each available quantity into iNbInInventory, and SetInitValue receives the pair. The comment above that loop states the consequence openly: totals are not capped per type, so a need of 2 wood and 3 stone with 4 wood and 1 stone available gives 5 out of 5. That reads as ready to pay, yet two stones are missing. OnInventoryChange repeats the same uncapped sum and passes it to SetValue, so the misleading reading survives every recount.

The cause is that the type is lost as soon as the quantities are added together. After the loop there is only one number, and nothing can tell a surplus of wood from the stone that is needed. The comparison with the cost therefore has to happen inside the loop, where the key and its value are both at hand. Correcting the total afterwards cannot work, because 4 wood with 1 stone and 2 wood with 3 stone both arrive there as 5.

The obvious cure is to cap every type at its own cost, always. I don't want that, because it also alters gauges that are right today. The advertising panel gives its letter, newspaper and spam gauges a craft list with one type each. With a cost of 5 and 8 letters in stock, such a gauge is handed 8 now, and a strict cap would turn that into 5. With one type there is no other type to hide behind the surplus, so that loss of information would fix nothing.

So I make the cap depend on whether something is short. While at least one listed type is below its cost, each type contributes at most its cost. When no type is short, the full available quantity is used, exactly as now. For one type the two rules meet: if it is short, the capped contribution is simply what is available, and if it is not short, the raw quantity applies. Single-type gauges therefore get the same number in every case, without a flag or a special branch on the size of the list.

With the example from the comment, the present lines compute 4 plus 1 and hand 5 to the gauge against a maximum of 5. Under the new rule wood contributes 2, stone contributes 1 and is short, so the value is 3 out of 5. If two more stones arrive, nothing is short any more and the value becomes 4 plus 3, that is 7 out of 5, which is what the present sum gives for that stock as well.

This means the number can jump. At 4 wood and 2 stone the gauge reads 4, and one more stone takes it to 7, because the surplus wood comes into view at the same moment. I accept that, since the jump happens precisely when the cost becomes payable, and a value below the maximum now always means something is missing. With non-negative costs the capped sum is strictly less than iNbNeeded whenever a type is short, because that type contributes less than its cost and no other contributes more than its own.

The two places that count must not drift apart. Today the sum is written twice, once for the initial value and once for the recount, and changing only one would let a gauge open with one reading and switch to another at the next inventory callback. I put the rule in one private method, GetNbCounted, and have both SetInitValue and SetValue take their value from it. The loop in SetResource then keeps only the summed cost and the callback registration. Running the count separately means one more pass over the list when a resource is set, which is negligible since SetResource already triggers a recount at its start.

The edge cases follow from the comparison being a strict less-than. A type available in exactly the needed quantity is covered. A type with a cost of 0 is never short, contributes nothing while another type is short, and shows its whole stock otherwise, as it does now. An empty list still yields 0. The count reads m_oCraftList, the local copy, for both keys and caps, so a caller's own list plays no part after CopyCostTo; the comment on that field should say that the caps come from there too.

Nothing changes for callers in how they use the class: SetResource keeps its signature and stays virtual, and the maximum is still the plain sum of the costs. The research panel hands over ready-made lists, which may probably hold several types, and those are the gauges whose reading can drop. How Gauge draws a value above its maximum still has to be checked, but such values reach it today already, so this adds no new situation there.

A test should pin the mixed case at 3 out of 5, the fully covered case with surplus at 7 out of 5, and a single type with 8 available against a cost of 5 still passing 8. It should also check each stock both through SetResource and through a later inventory callback, since agreement between the two is part of the point. The boundary worth adding is 2 wood and 3 stone exactly, which must give 5, and the same stock less one stone, which must give 4.

@@ -1,6 +1,8 @@
 /*
- * Shows how many of a craft list's required items are available in the inventory, as the summed
- * available count against the summed cost. SetResource copies the cost list, registers
+ * Shows how far the inventory covers a craft list, as a count of available items against the summed
+ * cost. While any listed type is short, each type counts for no more than its own cost, so that a
+ * surplus of one type never hides a shortage of another. Once every type is covered, the whole
+ * available quantity counts, surplus included. SetResource copies the cost list, registers
  * OnInventoryChange for each item type, and seeds the gauge. After that, inventory callbacks, the
  * map-load event and enable/disable keep the count current. OnInventoryChange recounts every
  * listed type on each call.
@@ -15,11 +17,15 @@
 public class GaugeResource : Gauge {
     public CraftListGUI m_oCraftlistGUI;
     /// <summary>
-    /// A local copy of the cost list. All later counts and callback registrations use this copy,
+    /// A local copy of the cost list. All later counts, per-type caps and callback registrations use this copy,
     /// not the caller's list.
     /// </summary>
     protected CraftList m_oCraftList = new CraftList();
 
+    /// <summary>
+    /// Points the gauge at a cost list. The maximum is the summed cost of all types. The value
+    /// reaches that maximum only when every listed type is covered by the inventory.
+    /// </summary>
     public virtual void SetResource(CraftList oCraftList) {
         oCraftList.CopyCostTo(m_oCraftList);
         OnInventoryChange();
@@ -27,13 +33,11 @@
             m_oCraftlistGUI.SetList(m_oCraftList, true, CraftListGUI.DisplayType.DISPLAY_INVENTORY_QUANTITY);
         }
 
-        // Totals are summed across all types and are not capped per type. For example, a need of 2
-        // wood and 3 stone, with 4 wood and 1 stone available, gives 5 out of 5.
+        // Only the cost is summed here. The value comes from GetNbCounted, as it does in
+        // OnInventoryChange, so the initial reading and every later recount follow the same rule.
         int iNbNeeded = 0;
-        int iNbInInventory = 0;
         foreach (KeyValuePair<ObjectOnMapType, int> keyValuePair in m_oCraftList.m_oObjectOnMapTypeValueList) {
             iNbNeeded += keyValuePair.Value;
-            iNbInInventory += Inventory.m_sInventory.GetNbObjectOnMapAvailableToUseInInventory(keyValuePair.Key);
             // When the inventory already holds callbacks for this type, this gauge's handler is
             // removed first, so repeated SetResource or OnEnable calls leave it registered once.
             if (Inventory.m_sInventory.m_oInventoryCallBack.ContainsKey(keyValuePair.Key)) {
@@ -43,7 +47,7 @@
             Inventory.m_sInventory.AddCallback(keyValuePair.Key, OnInventoryChange);
         }
 
-        SetInitValue(iNbInInventory, iNbNeeded);
+        SetInitValue(GetNbCounted(), iNbNeeded);
     }
 
     private void OnEnable() {
@@ -84,11 +88,31 @@
     }
 
     private void OnInventoryChange() {
+        SetValue(GetNbCounted());
+    }
+
+    /// <summary>
+    /// Counts the available items that the gauge shows for the current inventory. For example, with
+    /// a need of 2 wood and 3 stone, 4 wood and 1 stone count as 3, because stone is short and the
+    /// spare wood cannot replace it. 4 wood and 3 stone count as 7, because nothing is short.
+    /// </summary>
+    private int GetNbCounted() {
         int iNbInInventory = 0;
+        int iNbCovered = 0;
+        bool bIsShort = false;
         foreach (KeyValuePair<ObjectOnMapType, int> keyValuePair in m_oCraftList.m_oObjectOnMapTypeValueList) {
-            iNbInInventory += Inventory.m_sInventory.GetNbObjectOnMapAvailableToUseInInventory(keyValuePair.Key);
+            int iNbOfType = Inventory.m_sInventory.GetNbObjectOnMapAvailableToUseInInventory(keyValuePair.Key);
+            iNbInInventory += iNbOfType;
+            if (iNbOfType < keyValuePair.Value) {
+                bIsShort = true;
+                iNbCovered += iNbOfType;
+            } else {
+                iNbCovered += keyValuePair.Value;
+            }
         }
 
-        SetValue(iNbInInventory);
+        // With a single type both counts agree while it is short, so such a gauge always shows the
+        // plain available quantity.
+        return bIsShort ? iNbCovered : iNbInInventory;
     }
 }
